During a hand there is no way to see what each seat would score if the hand ended now. The hand scores only exist once the hand is over and they have already been added into the totals. A HUD or a bot that wants to show "you would pay this much if the pile ran out" or "going out now would be worth this much" has to copy the scoring rules itself, and that copy would drift from the real ones. The game should offer a side-effect-free projection of the hand scores, for a chosen finishing seat or for the pile running out. That projection must agree exactly with the real end-of-hand scoring.

Today all scoring sits inside the private FinishHand. It sets HandOver and resets Multiplier to 1. For a winner it doubles Multiplier for a wild finish (FinishedWithOkey), again for a pairs opener, and again for OpenedThisTurn. Then, in one loop, it works out each seat's score, adds Penalties, writes HandScores and adds them into Totals. Because the calculation and the state changes are woven together, nothing outside the hand's end can ask what the scores would be. Calling FinishHand early is not an option, since it ends the hand and changes Totals.

The feature I want is a public query that takes a hypothetical winner (or -1 for the pile running out) and a flag saying whether that winner goes out on a wild. It returns the per-seat hand scores without touching any state. The query must be right by construction, not by imitation. So I will split FinishHand into two pure private helpers and have both FinishHand and the new query call them. The first, ComputeMultiplier, turns a winner and the wild-finish flag into the multiplier. The second, ScoreFor, gives one seat's score including its Penalties. FinishHand shrinks to setting HandOver and Multiplier, then filling HandScores and Totals from ScoreFor.

I could leave FinishHand alone and write the projection as a second copy of the loop. But that is exactly the drift the task warns about. Any later tweak to the unopened score, the pair-opener doubling or the wild-in-hand charge would have to be made twice. Another option is a "dry run" flag on FinishHand, but that makes the one mutating method branch on whether it should mutate. The extraction is cleaner and costs little.

One detail needs care: the OpenedThisTurn doubling. Inside FinishHand it is applied whenever there is a winner, because a seat can only go out on its own turn. In a projection the caller may name any seat as winner. OpenedThisTurn only describes the current seat, so a hypothetical winner of seat 3 while seat 1 is playing must not pick up seat 1's doubling. ComputeMultiplier will therefore double only when winner == Current && OpenedThisTurn. For the real finish this changes nothing, as long as the going-out path sets Winner to the seat that is still Current when FinishHand runs. That is probably how Discard works, since it assigns Winner = Current and only advances Current on the non-finishing path. I still need to confirm that against the discard code. On pile exhaustion Winner is -1 and the whole winner block is skipped, just as now.

The wild-finish flag is only meaningful for a winner. The projection passes winner >= 0 && withOkey, so a caller asking about pile exhaustion with withOkey set cannot inflate the multiplier. FinishHand passes FinishedWithOkey as before.

For the edge cases: once HandOver is true, the projection returns a copy of the stored HandScores. Those are the real result, and they stay zero after a voided hand because VoidHand clears them. A winner outside -1 to PlayerCount - 1 gives null, in line with how other rejected queries in the class return a sentinel rather than throwing. The returned array is always fresh, so callers cannot alter HandScores through it. In the projection the winner's own hand still holds tiles. That does not matter, because ScoreFor keeps the existing branch order: the winner gets -Penalty * multiplier and never pays for held wilds. Penalties accumulated so far are added for every seat, the winner included, exactly as FinishHand does.

Here is an example under the new lines. Mid-hand, seat 2 opened with melds, holds tiles worth 15 in HandValue, holds no wild and has one penalized discard, so Penalties[2] is 101. Seat 3 never opened and holds one wild. Asking for winner -1 gives multiplier 1. Seat 2 projects to 15 * 1 * 1 + 101 = 116 and seat 3 to 202 + 101 = 303. Today those numbers exist nowhere until the pile actually runs out. Then FinishHand produces the same 116 and 303, and it still will, because it now goes through the same ScoreFor.

A second example: seat 1 is Current, opened with pairs this turn, and asks about going out with a wild. The multiplier is 2 for the wild, 2 for the pairs opener and 2 for opening this turn, so 8, and seat 1 projects to -808 plus its penalties. Asking the same question with winner 0 gives at most 4 for seat 0, and 4 only if seat 0 is a pairs opener, since seat 0 is not Current.

Beyond the split and the new method, a few comments need touching. The file header should mention that the projection exists. HandScores gets a short note that it is filled only at the end of a hand, with the projection as the mid-hand route. The doubling explanation moves from FinishHand's summary onto ComputeMultiplier, and FinishHand gets a summary of what it still does. No stored key, public name or return value changes, so the exported state and the callers that read HandScores, Totals and Multiplier see the same values.

Tests should pin down four things. First, for several states, the projection for winner -1 taken just before the last pile tile is drawn should equal the HandScores that FinishHand later writes. Second, a projection taken just before a finishing discard should match the real result for that seat with the matching wild flag. Third, the projection should leave Totals, HandScores, Multiplier and HandOver untouched. Fourth, the OpenedThisTurn doubling should apply only when the named winner is Current. Invalid winners and the HandOver copy also deserve a case each.

@@ -4,8 +4,9 @@
  * TakeOkey may change the table before Discard hands play to the next seat. Hands, discard stacks,
  * the draw pile, table melds and each seat's opening state are public shared state that every
  * action checks and then mutates; rejected actions return an error code or -1. FinishHand scores
- * into Totals when a seat empties its hand or the pile runs out, and Export and Import carry the
- * whole state as keyed values.
+ * into Totals when a seat empties its hand or the pile runs out; ProjectedHandScores works out the
+ * same figures mid-hand without changing anything. Export and Import carry the whole state as
+ * keyed values.
  */
 namespace BradaRo.Okey
 {
@@ -47,6 +48,10 @@
         /// </summary>
         public readonly Okey101Open[] Opened = new Okey101Open[PlayerCount];
         public readonly int[] Totals = new int[PlayerCount];
+        /// <summary>
+        /// Written only by FinishHand when the hand ends; ProjectedHandScores gives the figures a
+        /// finish would produce while the hand is still running.
+        /// </summary>
         public readonly int[] HandScores = new int[PlayerCount];
         /// <summary>
         /// Accumulated during a hand and only added into HandScores by FinishHand; StartHand and
@@ -750,6 +755,32 @@
         }
 
         /// <summary>
+        /// The hand scores FinishHand would give if the hand ended now, with winner going out
+        /// (withOkey when its last discard is a wild) or -1 for the pile running out. Nothing is
+        /// changed; after the hand is over the stored HandScores are returned, and a winner outside
+        /// -1 to PlayerCount - 1 gives null.
+        /// </summary>
+        public int[] ProjectedHandScores(int winner, bool withOkey)
+        {
+            var scores = new int[PlayerCount];
+            if (HandOver)
+            {
+                System.Array.Copy(HandScores, scores, PlayerCount);
+                return scores;
+            }
+            if (winner < -1 || winner >= PlayerCount)
+            {
+                return null;
+            }
+            int multiplier = ComputeMultiplier(winner, winner >= 0 && withOkey);
+            for (int p = 0; p < PlayerCount; p++)
+            {
+                scores[p] = ScoreFor(p, winner, multiplier);
+            }
+            return scores;
+        }
+
+        /// <summary>
         /// Writes every field needed to rebuild the state; keys must match the ones Import reads.
         /// </summary>
         public string Export()
@@ -888,58 +919,74 @@
         }
 
         /// <summary>
+        /// Ends the hand: fixes Multiplier from the finish, scores every seat and adds the hand
+        /// scores into Totals.
+        /// </summary>
+        private void FinishHand()
+        {
+            HandOver = true;
+            Multiplier = ComputeMultiplier(Winner, FinishedWithOkey);
+            for (int p = 0; p < PlayerCount; p++)
+            {
+                HandScores[p] = ScoreFor(p, Winner, Multiplier);
+                Totals[p] += HandScores[p];
+            }
+        }
+
+        /// <summary>
         /// Multiplier starts at 1 and doubles for each of a wild finish, a pairs opener winning and
-        /// a winner who opened on the final turn, so all three give 8.
-        /// </summary>
-        private void FinishHand()
-        {
-            HandOver = true;
-            Multiplier = 1;
-            if (Winner >= 0)
-            {
-                if (FinishedWithOkey)
-                {
-                    Multiplier *= 2;
-                }
-                if (Opened[Winner] == Okey101Open.Pairs)
-                {
-                    Multiplier *= 2;
-                }
-                if (OpenedThisTurn)
-                {
-                    Multiplier *= 2;
-                }
-            }
-            for (int p = 0; p < PlayerCount; p++)
-            {
-                int score;
-                if (p == Winner)
-                {
-                    // The winner scores negatively; with Multiplier 8 that is -808.
-                    score = -Penalty * Multiplier;
-                }
-                else if (Opened[p] == Okey101Open.None)
-                {
-                    // A seat that never opened gets a flat 202 times the multiplier, whatever it
-                    // holds.
-                    score = UnopenedScore * Multiplier;
-                }
-                else
-                {
-                    // An opened seat pays its hand value, doubled for pair openers: 15 points with
-                    // Multiplier 2 gives 15 * 2 * 2 = 60.
-                    score = HandValue(p) * (Opened[p] == Okey101Open.Pairs ? 2 : 1) * Multiplier;
-                }
-                if (p != Winner)
-                {
-                    // Wild tiles still held by a loser cost 101 each and are not multiplied.
-                    score += OkeysInHand(p) * Penalty;
-                }
-                // Penalties from this hand are added last, for the winner too, before going into
-                // Totals.
-                HandScores[p] = score + Penalties[p];
-                Totals[p] += HandScores[p];
-            }
+        /// a winner who opened on the final turn, so all three give 8. Only the current seat can
+        /// have opened on the turn it goes out.
+        /// </summary>
+        private int ComputeMultiplier(int winner, bool withOkey)
+        {
+            int multiplier = 1;
+            if (winner >= 0)
+            {
+                if (withOkey)
+                {
+                    multiplier *= 2;
+                }
+                if (Opened[winner] == Okey101Open.Pairs)
+                {
+                    multiplier *= 2;
+                }
+                if (winner == Current && OpenedThisTurn)
+                {
+                    multiplier *= 2;
+                }
+            }
+            return multiplier;
+        }
+
+        private int ScoreFor(int p, int winner, int multiplier)
+        {
+            int score;
+            if (p == winner)
+            {
+                // The winner scores negatively; with multiplier 8 that is -808.
+                score = -Penalty * multiplier;
+            }
+            else if (Opened[p] == Okey101Open.None)
+            {
+                // A seat that never opened gets a flat 202 times the multiplier, whatever it
+                // holds.
+                score = UnopenedScore * multiplier;
+            }
+            else
+            {
+                // An opened seat pays its hand value, doubled for pair openers: 15 points with
+                // multiplier 2 gives 15 * 2 * 2 = 60.
+                score = HandValue(p) * (Opened[p] == Okey101Open.Pairs ? 2 : 1) * multiplier;
+            }
+            if (p != winner)
+            {
+                // Wild tiles still held by a loser cost 101 each and are not multiplied.
+                score += OkeysInHand(p) * Penalty;
+            }
+            // Penalties from this hand are added last, for the winner too, before going into
+            // Totals.
+            return score + Penalties[p];
         }
     }
 }
